When the Hasabe and Mami fish rain is fired from a position directly above or below one of its target points, the fish meant for that point gets no horizontal speed and just bounces up and down where it spawned. Each of the two fish should always head off in a sensible direction whenever the target layout allows one, so the attack never loses half its threat. Shots from any other position should behave as they do now.

FireFishRain_HAM aims each of its two fish by taking the target position minus fireLocation, flattening that onto the horizontal plane and normalizing it. The x and z of the result go to CreateAndFireProjectile, which uses them for both the spawn offset and the velocity. If fireLocation shares its x and z with the target, flattening leaves nothing, and Unity normalizes a vector of that size to zero. The present comment admits as much: that fish gets no horizontal speed. SubBossBaseEntity passes its own transform position as fireLocation, so a boss standing on one of the points is enough to cause it.

Take a top point at (0, 0, 10), a bottom point at (0, 0, -10) and fireLocation at (0, 3, 10), with the top point as target. Today the direction is (0, 0, 0), so the fish spawns exactly at the fire point with velocity (0, m_Speed.y, 0). I want the direction to be (0, 0, 1), which spawns it _DistanceAwayFromCenter out on z and moves it at (0, m_Speed.y, m_Speed.z). The companion fish aimed at a right point at (10, 0, 0) already gets about (0.707, 0, -0.707) and should keep that.

For the fallback I use the line from the opposite HAM point through the target. As a boss walks from the middle towards the top point, its aim already points outward along roughly that line, so standing exactly on the point simply continues the same heading. Aiming from m_FireLocation instead is tempting because the fish spawn there, but that transform probably sits on or near the boss, so it would often be degenerate in the same way. A fixed world axis would assume how the points are laid out in the scene, and dropping the fish would weaken the attack. Taking the direction from the points themselves avoids all three.

The calculation is needed for both fish, so a small private method holds it, and the caller works out which point is opposite each target. The opposite position is only read when the normal aim comes out as zero, so ordinary shots keep the same arithmetic and the same firing order. If the opposite point also shares the target's x and z, there is still no direction to be had; the fish then goes straight up as it does today, which I accept as a layout mistake rather than inventing a heading. The comment about the zero vector has to change, since it stops being true.

A test should place the four points apart, fire from directly above one of them, and check that the matching bullet has horizontal velocity pointing away from the opposite point. It should do this for a target on each axis, because the two opposites are chosen separately, and for a fireLocation below the point as well as above it. A further case from an off-point position should pin the existing direction, so that the fallback cannot leak into normal aiming.

@@ -116,18 +116,37 @@
                 destinationLocRight = _HAM_LocationLeft;
             }
 
+            // The opposite points give a fish its heading when fireLocation is directly above or
+            // below its target.
+            Transform oppositeLocTop = destinationLocTop == _HAM_LocationTop ? _HAM_LocationBottom : _HAM_LocationTop;
+            Transform oppositeLocRight = destinationLocRight == _HAM_LocationRight ? _HAM_LocationLeft : _HAM_LocationRight;
+
             // Aiming uses the fireLocation argument, but the fish still spawn around
-            // m_FireLocation. Flattening and normalizing keeps both components in [-1, 1]. A
-            // target straight above fireLocation gives a zero vector, so that fish gets no
-            // horizontal speed.
-            Vector3 directionForCreate = Vector3.ProjectOnPlane(destinationLocTop.position - fireLocation, Vector3.up).normalized;
+            // m_FireLocation. Flattening and normalizing keeps both components in [-1, 1].
+            Vector3 directionForCreate = GetDirection_HAM(fireLocation, destinationLocTop, oppositeLocTop);
             CreateAndFireProjectile(directionForCreate.x, directionForCreate.z);
-            directionForCreate = Vector3.ProjectOnPlane(destinationLocRight.position - fireLocation, Vector3.up).normalized;
+            directionForCreate = GetDirection_HAM(fireLocation, destinationLocRight, oppositeLocRight);
             CreateAndFireProjectile(directionForCreate.x, directionForCreate.z);
 
             // play prefab in specific location
             if (_VFX_Muzzle_Appear != null)
                 quaveLia.VfxManager.Get.PlayInWorld(_VFX_Muzzle_Appear, quaveLia.VfxManager.Flags.FireAndForget, m_FireLocation.position);
+        }
+
+        /// <summary>
+        /// Horizontal unit direction from fireLocation to the target. Directly above or below the
+        /// target there is no such direction, so the line from the opposite point through the
+        /// target is used instead. The result is zero only when those two points also share the
+        /// same x and z.
+        /// </summary>
+        private Vector3 GetDirection_HAM(Vector3 fireLocation, Transform target, Transform opposite)
+        {
+            Vector3 direction = Vector3.ProjectOnPlane(target.position - fireLocation, Vector3.up).normalized;
+
+            if (direction == Vector3.zero)
+                direction = Vector3.ProjectOnPlane(target.position - opposite.position, Vector3.up).normalized;
+
+            return direction;
         }
 
         /// <summary>
